The attributes that say where a proto field may be read from, and which source is authoritative, can contradict each other without anyone noticing. A field can be marked Json only while its authority is Crf, or carry two different accepted-source or authority shortcuts at once, and all of it compiles. We want to be able to ask, for a given field, whether its declarations contradict each other, and get a readable explanation for each contradiction. The accepted-source shortcuts should also stop building their flags by hand, each in its own copy. What they accept must stay the same.

The attributes here are pure declarations. One family records accepted sources as a BitVector32, the other records a single authority source, and nothing connects the two. That gap is the real problem: each attribute is sensible alone, but a field's meaning comes from the combination, and no code here looks at the combination.

The simplest contradiction is an authority the field does not accept. A field marked with ProtoAcceptsJsonOnly and ProtoAuthoritySourceIsCrf says that its data may come only from Json and that Crf has the final word. Both attributes are legal on a field, so the compiler has no objection, and whatever reads them later is left to pick a side.

The second contradiction is subtler. AllowMultiple = false looks as though it limits a field to one declaration, but the compiler applies it to each attribute class separately. ProtoAcceptsCrfOnly and ProtoAcceptsJsonOnly are different classes, so both fit on one field. The comment on ProtoAuthoritySourceAttribute claims that holding one source means a field has exactly one authority, and that is not true: it is true of one use of the attribute, not of the field. I correct that comment along with the behaviour.

I cannot push this check into the attribute constructors. An attribute instance does not know which field it sits on, nor which other attributes sit beside it. The only place where all the declarations meet is the FieldInfo, so the check has to take one. I put it in a small static class, ProtoSourceConflicts, in the same file, because its rules follow directly from the attributes and should change with them.

Find collects the attributes with GetCustomAttributes, asking for ProtoAcceptedSourcesAttribute and ProtoAuthoritySourceAttribute. Asking for the base class also returns the shortcuts derived from it, which is exactly what I need, since the clashes come from mixing subclasses. I avoid the singular lookup on Attribute because it throws when two attributes match, and two matches is one of the cases I want to describe calmly.

To compare the authority with the accepted set I need to ask one question of the flags: is this source in there? I add Accepts to ProtoAcceptedSourcesAttribute, so the cast from enum to flag index stays inside the class that owns the flags. It reads AcceptedSourcesFlags rather than some second list of sources, because the setter is protected and a subclass elsewhere may fill the flags directly. A parallel list would be wrong for such a class; the flags are right for all of them. The shortcuts only ever write the BitVector32 indexer, so it still has to be checked that it can be read, though a public property of flags would have little use otherwise.

Since the check now depends on those flags, I also want one place that produces them. Today the three shortcuts each create a BitVector32, set one or two flags and assign the result. That is the same few statements three times, and a fourth shortcut would copy them again. The base constructor that takes a list of sources already does this work, so each shortcut can simply hand over its sources.

The resulting flags must not move. ProtoAcceptsCrfOnly sets the flag at the index of Crf today and will pass Crf alone; ProtoAcceptsJsonOnly does the same with Json; ProtoAcceptsCrfOrJson sets both today and will pass both. The shortcuts keep their names and their parameterless constructors, so every field that uses them reads as before. I leave the protected setter in place, because removing it could break a subclass defined in another file.

Take a field Id on a class Sample, outside any namespace, marked ProtoAcceptsJsonOnly and ProtoAuthoritySourceIsCrf. At present the two attributes simply coexist: one holds flags with only Json set, the other holds Crf, and nothing compares them. With the new code, Accepts(Crf) returns false and Find returns a single message: "Sample.Id names Crf as its authority, but ProtoAcceptsJsonOnlyAttribute does not accept it". Swap the first attribute for ProtoAcceptsCrfOrJson and the list comes back empty.

Now mark the same field with ProtoAcceptsCrfOnly, ProtoAcceptsJsonOnly and ProtoAuthoritySourceIsCrf. Find returns two messages: one saying that the accepted sources are declared more than once, with both class names, and one saying that the Json-only declaration does not accept Crf. I keep both because they are separate facts, and fixing the first by deleting the wrong attribute may well leave the second standing. The order of the two class names follows whatever reflection returns, so it should not be relied on.

I return messages instead of throwing. Someone checking a whole proto type wants every problem in one pass, and an exception would stop at the first. It also leaves the decision to the caller, who may fail a build or just print a warning. Nothing in this file calls Find by itself, so existing reads of the attributes see no new behaviour until somebody chooses to run the check.

Some cases yield nothing on purpose. A field with only an authority, or only accepted sources, has nothing to compare, and I do not read a missing declaration as a mistake. The attributes are also Conditional on UNITY_EDITOR and BF_PROTO_RAWDATA_SERIALIZATION, so in a build with neither symbol they never reach metadata and Find returns an empty list. An empty list there means there was nothing to check, and the summary says so to keep anyone from trusting it in the wrong build.

I considered a rule for ProtoRequiresDataInAllSourcesAttribute and leave it out. On a field that accepts Crf only, "all sources" could mean every source that exists or every source the field accepts, and the class has no members that settle it. Reporting a conflict under the first reading would be noise under the second. The opposite choice, where two accepted-source attributes happen to agree, I do report: the set is still stated twice, and the two can drift apart.

Tests should pin the flags first: each shortcut must accept exactly its own sources, checked through Accepts for both Crf and Json. Then, with one of the symbols defined, they should cover a consistent field, an authority outside the accepted set, two accepted-source shortcuts, two authority shortcuts, and a field with no source attributes at all. For the repeated cases I would assert that both class names appear in the message and not their order. The header comment also needs to follow, since it says each shortcut builds its own flags.

@@ -3,12 +3,15 @@
  * which one source is authoritative for it, and whether it must hold data in all sources. Every
  * attribute carries Conditional on UNITY_EDITOR and BF_PROTO_RAWDATA_SERIALIZATION, so a use is
  * kept in metadata only when one of those symbols is defined where it is applied. Accepted sources
- * are packed into a BitVector32 with one flag per enum value, and each shortcut subclass builds
- * those flags for a fixed set.
+ * are packed into a BitVector32 with one flag per enum value, and each shortcut subclass passes a
+ * fixed set of sources to its base class. ProtoSourceConflicts reports declarations on one field
+ * that contradict each other.
  */
 namespace EVVONEX.PELMEVEL.ProtoData {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
+  using System.Reflection;
 
   using EVVONEX.PELMEVEL.ProtoData;
   using EVVONEX.Core.Collections;
@@ -42,17 +45,22 @@
       get;
       protected set;
     }
+
+    /// <summary>
+    /// Reads the flags themselves, so the answer also holds for a subclass that fills them through
+    /// the protected setter.
+    /// </summary>
+    public bool Accepts(ProtoAcceptedSource source) {
+      return this.AcceptedSourcesFlags[(int)source];
+    }
   }
 
   [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
   [Conditional("UNITY_EDITOR")]
   [Conditional("BF_PROTO_RAWDATA_SERIALIZATION")]
   public sealed class ProtoAcceptsCrfOnlyAttribute : ProtoAcceptedSourcesAttribute {
-    public ProtoAcceptsCrfOnlyAttribute() {
-      var _flags = new BitVector32();
-      _flags[(int)ProtoAcceptedSource.Crf] = true;
-
-      this.AcceptedSourcesFlags = _flags;
+    public ProtoAcceptsCrfOnlyAttribute()
+      : base(ProtoAcceptedSource.Crf) {
     }
   }
 
@@ -60,11 +68,8 @@
   [Conditional("UNITY_EDITOR")]
   [Conditional("BF_PROTO_RAWDATA_SERIALIZATION")]
   public sealed class ProtoAcceptsJsonOnlyAttribute : ProtoAcceptedSourcesAttribute {
-    public ProtoAcceptsJsonOnlyAttribute() {
-      var _flags = new BitVector32();
-      _flags[(int)ProtoAcceptedSource.Json] = true;
-
-      this.AcceptedSourcesFlags = _flags;
+    public ProtoAcceptsJsonOnlyAttribute()
+      : base(ProtoAcceptedSource.Json) {
     }
   }
 
@@ -72,13 +77,9 @@
   [Conditional("UNITY_EDITOR")]
   [Conditional("BF_PROTO_RAWDATA_SERIALIZATION")]
   public sealed class ProtoAcceptsCrfOrJsonAttribute : ProtoAcceptedSourcesAttribute {
-    public ProtoAcceptsCrfOrJsonAttribute() {
-      var _flags = new BitVector32();
-      // Both flags are set, so either source is accepted.
-      _flags[(int)ProtoAcceptedSource.Crf] = true;
-      _flags[(int)ProtoAcceptedSource.Json] = true;
-
-      this.AcceptedSourcesFlags = _flags;
+    // Both sources are passed, so either one is accepted.
+    public ProtoAcceptsCrfOrJsonAttribute()
+      : base(ProtoAcceptedSource.Crf, ProtoAcceptedSource.Json) {
     }
   }
 
@@ -87,7 +88,8 @@
   [Conditional("BF_PROTO_RAWDATA_SERIALIZATION")]
   public class ProtoAuthoritySourceAttribute : Attribute {
     /// <summary>
-    /// Holds one source rather than a flag set, so a field has exactly one authority.
+    /// Holds one source rather than a flag set, so one use names exactly one authority. A field can
+    /// still carry two different authority attributes, which ProtoSourceConflicts reports.
     /// </summary>
     public ProtoAuthoritySourceAttribute(ProtoAcceptedSource authoritySource) {
       this.AuthoritySource = authoritySource;
@@ -124,4 +126,51 @@
 #pragma warning disable CS0660, CS0661
   public class ProtoRequiresDataInAllSourcesAttribute : Attribute { }
 #pragma warning restore CS0660, CS0661
+
+  /// <summary>
+  /// Finds source declarations on a field that contradict each other. AllowMultiple only stops the
+  /// same attribute class from being repeated, so two different shortcuts compile on one field.
+  /// </summary>
+  public static class ProtoSourceConflicts {
+    /// <summary>
+    /// Returns one message per contradiction, or an empty list when there is none. The list is also
+    /// empty when the attributes were not kept in metadata, because nothing is left to compare.
+    /// </summary>
+    public static List<string> Find(FieldInfo field) {
+      var _accepted = field.GetCustomAttributes(typeof(ProtoAcceptedSourcesAttribute), false);
+      var _authorities = field.GetCustomAttributes(typeof(ProtoAuthoritySourceAttribute), false);
+      var _fieldName = field.DeclaringType + "." + field.Name;
+      var _conflicts = new List<string>();
+
+      AddIfRepeated(_conflicts, _fieldName, "accepted sources", _accepted);
+      AddIfRepeated(_conflicts, _fieldName, "authority source", _authorities);
+
+      foreach (ProtoAuthoritySourceAttribute _authority in _authorities) {
+        foreach (ProtoAcceptedSourcesAttribute _declaration in _accepted) {
+          if (!_declaration.Accepts(_authority.AuthoritySource)) {
+            _conflicts.Add(_fieldName + " names " + _authority.AuthoritySource
+              + " as its authority, but " + _declaration.GetType().Name + " does not accept it");
+          }
+        }
+      }
+
+      return _conflicts;
+    }
+
+    // Declarations that happen to agree are reported too, since the field still states them twice.
+    private static void AddIfRepeated(
+      List<string> conflicts, string fieldName, string subject, object[] declarations) {
+      if (declarations.Length < 2) {
+        return;
+      }
+
+      var _names = new string[declarations.Length];
+      for (var _i = 0; _i < declarations.Length; _i++) {
+        _names[_i] = declarations[_i].GetType().Name;
+      }
+
+      conflicts.Add(fieldName + " declares its " + subject + " more than once: "
+        + string.Join(", ", _names));
+    }
+  }
 }
